Each party event has its own stored flag, but the pairing between the event names and the flag ids is only described in a comment. Code that holds an event has to spell out the matching flag by hand, and a wrong choice compiles and quietly records the wrong progress. Please let callers get the stored flag id directly from a party event. A value that is not a real event, such as the count member, should be refused with an argument exception, never turned into some flag. All existing names and numeric values must stay as they are.

The party events and their flags live in two separate enums. ePT_EVENT_NAME counts from tutorial_start at 0 to invite at 6, with NUM at 7, while the flags run from PT_EVENT_TUTORIAL_START at 41 to PT_EVENT_INVITE at 47. The only thing that ties them together is a comment inside eFLAGID saying that the second group follows the first in order. The compiler knows nothing about that, so whoever holds an event has to read the comment and repeat the pairing. EarthUtil does so for at least one event: its invite case sets eFLAGID.PT_EVENT_INVITE on the user flags.

The danger is that a mistake stays silent. Casting level15 straight to eFLAGID compiles and gives 4, where the flag it belongs to is 45. Picking the neighbouring level constant in a switch compiles just as well. In both cases a flag gets written, only not the right one, and the event then probably looks as if it never happened. I want the pairing to exist once as code, next to the event enum.

The comment itself suggests a shortcut: add the event's number to 41. That works for all seven events today, but it turns the order of two enums into a hidden requirement, and a new event placed in the middle of one of them would move every later result without an error. Converting by name is no better, because the names do not line up: tutorial_finish goes with PT_EVENT_TUTORIAL_END. So I write a switch with one case per event. It is longer, but each pair can be read and checked on its own, and it does not depend on the numbers at all.

I make it an extension method, ToFlagID, in a small static class called PtEventNameExtension right after the enum. An enum cannot carry methods, and this way the call reads naturally from the event value. I considered adding a marker member to eFLAGID for the start of the party range, but a second name for 41 makes the text form of that value ambiguous, and I would have to check whether anything relies on it. Leaving both enums' members alone avoids the question.

The awkward input is NUM, along with any integer cast to the enum that matches no member. With the offset approach NUM gives 48, one past PT_EVENT_INVITE, and a caller would store a flag that stands for no event. Returning a default is worse, since 0 in eFLAGID is TUTORIAL, a real flag. There is no neutral value to hand back, so the method throws ArgumentOutOfRangeException with the offending value in it. The System namespace is already imported, so nothing else is needed for that.

With the new method, level15 gives PT_EVENT_LEVEL15, which is 45, and tutorial_finish gives PT_EVENT_TUTORIAL_END, which is 42. NUM throws. No enum member gains, loses or changes a value, so saved flags keep their meaning, and code that names a flag directly, as the invite case does, compiles and behaves as before. Moving such callers over to the method can happen separately.

Some comments have to follow. The header says that the types hold no logic, which stops being true once a mapping method sits among them, so it now limits that claim to the enums, structs and delegates and names the one exception. The note in eFLAGID should tell the next person that a new party event needs a case in the method too, because the compiler does not complain about a missing one. The event enum gets a summary that points to the method, and the NUM remark says that it has no flag.

A test should pin all seven pairs by their named constants, because the value of this method is exactly that table. It should also loop from 0 up to NUM and check that every event returns a flag without throwing and that no two events share one, which catches an event added without its case. Finally it should check that NUM and a negative cast value both raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums, integer-constant structs and two delegates used across quests, battle
- * skills, status changes, stored flags, UI and map objects. The types hold no logic, so their
- * numeric values are the contract. Several enums pin explicit numbers, chain a value from an
+ * skills, status changes, stored flags, UI and map objects. The enums, structs and delegates hold
+ * no logic, so their numeric values are the contract; the one static class, PtEventNameExtension,
+ * maps party events to their stored flags. Several enums pin explicit numbers, chain a value from an
  * earlier member, or end with a Num or NUM member equal to the count of the members before it.
  * Alias members reuse an existing value, so a switch cannot list both an alias and its target. The
  * [Flags] enums give each member its own bit so that values combine with |, while the const-holder
@@ -387,7 +388,8 @@
 	PT_EVENT_TUTORIAL_START = 41,
 	/// <summary>
 	/// PT_EVENT_TUTORIAL_START (41) through PT_EVENT_INVITE (47) follow ePT_EVENT_NAME in order, so
-	/// tutorial_start (0) pairs with 41 and invite (6) pairs with 47.
+	/// tutorial_start (0) pairs with 41 and invite (6) pairs with 47. The pairing is coded in
+	/// PtEventNameExtension.ToFlagID, so a new party event needs a case there as well.
 	/// </summary>
 	PT_EVENT_TUTORIAL_END = 42,
 	PT_EVENT_LEVEL05 = 43,
@@ -484,6 +486,10 @@
 	TRESURE_WAITDEAD = 17
 }
 
+/// <summary>
+/// Party events. Each one is recorded in its own eFLAGID, which ToFlagID returns; the numbers here
+/// are not flag ids, so do not cast between the two enums.
+/// </summary>
 public enum ePT_EVENT_NAME {
 	tutorial_start = 0, // イベント開始
 	tutorial_finish, // イベント終了
@@ -493,9 +499,40 @@
 	level20, // レベル20達成
 	invite, // フレンド招待成功
 	/// <summary>
-	/// NUM is 7, the count of party events.
+	/// NUM is 7, the count of party events. It is not an event itself, so it has no flag.
 	/// </summary>
 	NUM
+}
+
+/// <summary>
+/// Maps each party event to the stored flag that records it.
+/// </summary>
+public static class PtEventNameExtension {
+	/// <summary>
+	/// Returns the flag paired with the event, for example PT_EVENT_LEVEL15 (45) for level15 (4).
+	/// NUM and undefined values throw ArgumentOutOfRangeException, because eFLAGID has no empty
+	/// member to return: its 0 is TUTORIAL.
+	/// </summary>
+	public static eFLAGID ToFlagID(this ePT_EVENT_NAME eventName) {
+		switch (eventName) {
+		case ePT_EVENT_NAME.tutorial_start:
+			return eFLAGID.PT_EVENT_TUTORIAL_START;
+		case ePT_EVENT_NAME.tutorial_finish:
+			return eFLAGID.PT_EVENT_TUTORIAL_END;
+		case ePT_EVENT_NAME.level05:
+			return eFLAGID.PT_EVENT_LEVEL05;
+		case ePT_EVENT_NAME.level10:
+			return eFLAGID.PT_EVENT_LEVEL10;
+		case ePT_EVENT_NAME.level15:
+			return eFLAGID.PT_EVENT_LEVEL15;
+		case ePT_EVENT_NAME.level20:
+			return eFLAGID.PT_EVENT_LEVEL20;
+		case ePT_EVENT_NAME.invite:
+			return eFLAGID.PT_EVENT_INVITE;
+		default:
+			throw new ArgumentOutOfRangeException("eventName", eventName, "Not a party event.");
+		}
+	}
 }
 
 public struct eMISSION_NOTICE {
